The image buttons in the browse dialog can only be used with the mouse. The control never takes the focus, Tab skips it, and no key does anything, so a keyboard-only user cannot reach the up-folder, refresh, new-folder or ad buttons at all. Active buttons should join the tab order, show a focus rectangle while focused, and respond like a standard button: Space shows the pressed image and clicks on release, Enter clicks at once. Inactive buttons must stay out of the tab order and ignore keys. Mouse behaviour stays as it is today.

TangoButton derives from PictureBox and builds its button behaviour from four bitmaps and a set of mouse handlers. MouseEnter swaps in the hover image, MouseLeave restores the idle image, MouseDown shows the pressed image and remembers which mouse button was used, MouseMove tracks drags out of and back into the bounds, and Click calls the ClickEvent delegate with the control's Name when the remembered button was Left or Right. Every handler checks the active flag, so a disabled button keeps its inactive image and never fires.

Nothing in this class deals with the keyboard. PictureBox turns off ControlStyles.Selectable and leaves TabStop false, and the constructor leaves both as they are, so the control can never hold the focus. Tab goes past it, and even if the focus could land there no handler listens for a key. The folder browser builds its up-folder, refresh, new-folder and ad buttons from this class and turns them on and off through Active, so a user without a mouse cannot reach those actions at all. That gap belongs to this control, not to the dialog.

I want a focused, active TangoButton to behave like a normal push button. Space presses it: the click image shows while the key is down and the click happens when the key comes up. Enter clicks straight away. A focused button draws a focus rectangle when the system wants focus cues shown. Only an active button belongs in the tab order.

For the focus, the parameterised constructor turns ControlStyles.Selectable back on with its own SetStyle call, placed next to the BackColor line. I leave the existing combined SetStyle call as it is. The default constructor wires no handlers and has no bitmaps, so I leave it alone. TabStop follows the Active setter. The constructor already ends by assigning Active = state, so a button built active becomes a tab stop and one built inactive does not, and every later Active = enable from the browser keeps the tab order in step. The public active field already skips the image swap. Writing it directly will now also skip the tab-stop update, and the comment on that field has to say so.

For keys, I wire KeyDown and KeyUp in the same explicit way the constructor already wires the mouse events. I could have used OnKeyDown overrides, but that would clash with how the rest of the class is written. I keep a private keyPressed flag for the Space press. KeyDown on Space sets the flag and shows ClickBitmap only if the flag was clear, so auto-repeat does not restart the press. KeyUp on Space clears the flag, puts back the right image and raises the click. Enter needs one more step. Because the control is not an input control, a dialog's accept button could take Enter before KeyDown ever sees it, so I override IsInputKey and claim Enter while the button is active. Space is not a dialog key, so it reaches KeyDown anyway.

A keyboard click has to fit what callers already expect from a mouse click. The Button property exposes the last mouse button, and callers may read it inside ClickEvent to tell a left click from a right click. A keyboard activation is the primary action, so a small helper sets button to MouseButtons.Left before it calls this.ClickEvent(this.Name). That way anyone reading Button during the callback sees Left rather than whatever the mouse last did. The existing comment in the Click handler says only left and right clicks reach clickEvent. That is no longer true, so the comment should name the keyboard path too and keep the note that clickEvent must be non-null for an active button.

The image to show after a Space release depends on where the mouse is. If the pointer is over the button, the hover image is right. Otherwise the idle image is. The over field already records this, so a small RestoreImage helper picks overBitmap when over is true and ActiveBitmap otherwise. KeyUp uses it, and so does the focus-loss path.

The mouse and the key can interfere. While Space is held, MouseEnter and MouseLeave would replace the pressed image with the hover or idle image, and MouseMove would do the same on any movement. So MouseEnter and MouseLeave still update over, but they only swap the image when no key is held. MouseMove returns at once while keyPressed is set, so the pressed image stays until the key comes up. If a mouse button goes down during a keyboard press, the mouse wins: MouseDown clears keyPressed, and the later Space release then does nothing, because KeyUp returns early when the flag is clear. The first comment in MouseEnter says every mouse handler checks active. I widen it to the key handlers, which check active as well.

If the focus moves away while Space is down, for example because the user presses Tab with Space still held or another window takes the focus, there must be no click. LostFocus clears the flag and restores the image if the button is still active, without calling ClickEvent. This matches how a standard button drops a press when it loses the focus. Both GotFocus and LostFocus call Invalidate so that the focus rectangle appears and disappears.

For painting, I override OnPaint, call the base so PictureBox still draws Image, and then draw ControlPaint.DrawFocusRectangle around ClientRectangle when the button is active, Focused and ShowFocusCues is true. ShowFocusCues keeps the rectangle hidden after mouse-only use on systems that hide cues until the keyboard is used, so mouse users see the same picture as before.

The Active setter needs two more lines. It sets TabStop to the new value, and it clears keyPressed so that a press cannot carry across a disable and re-enable. The rest of it, the ActiveBitmap or InactiveBitmap swap and the Refresh call, stays as it is. The repaint also removes the focus rectangle when a focused button becomes inactive, because OnPaint checks active. The button keeps the focus in that case, but KeyDown, KeyUp and IsInputKey all check active, so it does nothing until it is enabled again.

Take a focused, active button built with the name passed to its constructor. Today Tab never lands on it, and pressing Space or Enter in the dialog does nothing to it. With the new lines, Tab reaches it, Space down shows ClickBitmap, and Space up shows ActiveBitmap (with the mouse elsewhere) and calls ClickEvent with that name, with Button reading Left. In a second case, upFolderButton.Active = false is set while the button has the focus. The setter makes TabStop false and shows InactiveBitmap, and the repaint draws no focus rectangle. A later Enter now falls through base.IsInputKey and does not raise ClickEvent.

What stays the same: mouse-only use follows the same image sequence and the same Left/Right filter in Click. One thing still has to be checked: a left click on a control that is now selectable probably also moves the focus to it. That would make a mouse-clicked button the focused one, as a normal push button would be.

A test should check these cases. Space down and up gives exactly one ClickEvent call, even with repeated KeyDown events. Enter gives one immediate call. Focus loss with Space held gives none. MouseDown during a key press cancels the keyboard click. An inactive button ignores both keys and is not a tab stop. Button reads Left inside a keyboard-triggered ClickEvent. Active toggles TabStop.

@@ -11,7 +11,8 @@
 	{
 		#region Class Members
 		/// <summary>
-		/// Writing this field directly skips the image swap done by the Active property.
+		/// Writing this field directly skips the image swap and the tab-stop update done by the
+		/// Active property.
 		/// </summary>
 		public bool active;
 		private Bitmap ActiveBitmap;
@@ -20,6 +21,8 @@
 		private Bitmap overBitmap;
 		private bool over;
 		private MouseButtons button;
+		// True while Space is held down on the focused button.
+		private bool keyPressed;
 
 		private ClickEvent ClickEvent;
 
@@ -42,6 +45,8 @@
 			this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.ResizeRedraw | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.DoubleBuffer, true);
 			//Configure the size of the control to match the bitmap
 			this.BackColor = Color.Transparent;
+			// PictureBox turns Selectable off; the button needs it to take the focus from the keyboard.
+			this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
 
 			
 			//Configure event handlers
@@ -51,6 +56,10 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TangoButton_MouseUp);
 			this.MouseMove += new MouseEventHandler(this.TangoButton_MouseMove);
 			this.Click += new System.EventHandler(this.TangoButton_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TangoButton_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TangoButton_KeyUp);
+			this.GotFocus += new System.EventHandler(this.TangoButton_GotFocus);
+			this.LostFocus += new System.EventHandler(this.TangoButton_LostFocus);
 			this.ClickEvent = clickEvent;
 			//Load our bitmaps into memory
 			ActiveBitmap = active;
@@ -73,12 +82,14 @@
 		/// <param name="e"></param>
 		private void TangoButton_MouseEnter(object sender, EventArgs e)
 		{
-			// Every mouse handler checks active, so an inactive button keeps its inactive image
-			// and never raises ClickEvent.
-			if (active)
-			{
-				Image = (Image) overBitmap;
+			// Every mouse and key handler checks active, so an inactive button keeps its inactive
+			// image and never raises ClickEvent.
+			if (active)
+			{
 				over = true;
+				// A key held down keeps the pressed image until it is released.
+				if (!keyPressed)
+					Image = (Image) overBitmap;
 			}
 		}
 		
@@ -91,8 +102,9 @@
 		{
 			if (active)
 			{
-				Image = (Image)ActiveBitmap;
 				over = false;
+				if (!keyPressed)
+					Image = (Image)ActiveBitmap;
 			}
 		}
 			
@@ -105,6 +117,8 @@
 		{
 			if (active)
 			{
+				// A mouse press takes over from a key press, which then no longer clicks.
+				keyPressed = false;
 				Image = (Image)ClickBitmap;
 				// The button is remembered here because the Click event does not say which button
 				// was used.
@@ -124,8 +138,8 @@
 		{
 			if (active)
 			{
-				// Only left and right clicks reach clickEvent, which must be non-null for an
-				// active button.
+				// Only left and right clicks reach clickEvent from the mouse; Space and Enter reach
+				// it from the keyboard. clickEvent must be non-null for an active button.
 				if (button == MouseButtons.Left || button == MouseButtons.Right)
 				{
 					this.ClickEvent(this.Name);
@@ -136,6 +150,9 @@
 		{
 			// While the mouse is captured, dragging outside shows the idle image. Coming back
 			// inside with a button held shows the pressed image again.
+			// While Space is held the pressed image stays, wherever the mouse goes.
+			if (keyPressed)
+				return;
 			if (!this.ClientRectangle.Contains(e.X, e.Y))
 			{
 				if (active)
@@ -154,15 +171,120 @@
 				Image = (Image) overBitmap;
 			}
 		}
-		#endregion
+
+		/// <summary>
+		/// Called when a key is pressed while the button has the focus.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TangoButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!active)
+				return;
+			if (e.KeyCode == Keys.Space)
+			{
+				// Space behaves like a mouse press: the pressed image shows until the key is
+				// released, and the click happens on release. Auto-repeat is ignored.
+				if (!keyPressed)
+				{
+					keyPressed = true;
+					Image = (Image)ClickBitmap;
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// Enter clicks at once, like a standard button.
+				e.Handled = true;
+				PerformKeyboardClick();
+			}
+		}
+
+		/// <summary>
+		/// Called when a key is released while the button has the focus.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TangoButton_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (!active || !keyPressed)
+				return;
+			if (e.KeyCode == Keys.Space)
+			{
+				keyPressed = false;
+				RestoreImage();
+				e.Handled = true;
+				PerformKeyboardClick();
+			}
+		}
+
+		private void TangoButton_GotFocus(object sender, EventArgs e)
+		{
+			// Repaint so that the focus rectangle shows.
+			this.Invalidate();
+		}
+
+		private void TangoButton_LostFocus(object sender, EventArgs e)
+		{
+			// Losing the focus with Space held cancels the press without a click.
+			if (keyPressed)
+			{
+				keyPressed = false;
+				if (active)
+					RestoreImage();
+			}
+			this.Invalidate();
+		}
+		#endregion
+
+		/// <summary>
+		/// Shows the hover image if the mouse is over the button, otherwise the idle image.
+		/// </summary>
+		private void RestoreImage()
+		{
+			Image = over ? (Image) overBitmap : (Image) ActiveBitmap;
+		}
+
+		/// <summary>
+		/// Raises ClickEvent for a keyboard activation. It counts as a left click, so callers
+		/// reading Button treat it as the primary action.
+		/// </summary>
+		private void PerformKeyboardClick()
+		{
+			button = MouseButtons.Left;
+			this.ClickEvent(this.Name);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Claim Enter so that a form's accept button does not take it from a focused button.
+			if (active && keyData == Keys.Enter)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (active && this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+		}
 		#endregion
 
 		#region Properties
 		public bool Active
 		{
 			get {return active;}
-			// Refresh repaints at once so that the new image shows.
-			set {active = value; if(active) Image = (Image) ActiveBitmap; else Image = (Image) InactiveBitmap; this.Refresh();}
+			// Refresh repaints at once so that the new image and focus rectangle show. Only an
+			// active button can be reached with Tab, and a key held down is dropped.
+			set
+			{
+				active = value;
+				keyPressed = false;
+				this.TabStop = value;
+				if(active) Image = (Image) ActiveBitmap; else Image = (Image) InactiveBitmap;
+				this.Refresh();
+			}
 		}
 		public bool Over
 		{
